Let the option factory create all the answer options of a multiple-choice round in one request. Today it only creates one option at a time, so a round has to be built call by call. If a later option's image fails to load, the earlier options are already in the scene and the player is left with half a round.

A round request should return the options in the order they were asked for. If any load fails, it should throw as it does now, with nothing spawned. An empty round should give an empty result. Creating a single option must keep working exactly as before.

CreateNewButtonItem is the only public way to get an option out of this factory, and it handles exactly one MultipleChoiceItemSpawnData. It loads the base prefab, throws MultipleChoiceFailedToLoadAddressableException if that comes back null, loads the display image, and only then instantiates. For one item that is the right order: nothing exists until both loads have succeeded, which is what the header means when it says a failed load throws instead of returning a partial item.

The promise stops at the item, though. The header says the class serves multiple-choice rounds, and a round is several options. The item controller awaits CreateNewButtonItem for one spawn data object, probably once per option in a loop. Each call finishes its own instantiation before the next one begins loading, so a failure late in the round finds the earlier options already under their parent. The caller gets an exception and has to work out what to clean up.

Take three options whose display image keys are "cat", an empty string and "dgo", where the last is a typo that loads nothing. Called one after another today, the first call creates an option with the cat sprite, the second creates one with a null sprite and so a hidden image, and the third throws naming "dgo". Two options are left in the scene. With a round request, the prefab loads, the sprite array gets the cat sprite at index 0 and null at index 1, and the load for index 2 throws the same way. The creation loop is never reached, so the scene has no new options.

The fix is to separate loading from creation across the whole round, just as the single-item method already does within one item. CreateNewButtonItems awaits the prefab, then awaits every display sprite, and only after that walks the spawn data and calls InstantiateNewButtonItem. That method is not async and takes a ready prefab and sprite, so it fits the second phase as it stands. Because the loop contains no await, the options also appear together instead of trickling in as each image arrives.

The alternative would be to loop over CreateNewButtonItem inside the factory and destroy what was made when a later call throws. I don't want that. According to the header, creation also attaches any extra children and changes the camera layer, so destroying an option could take the caller's own children with it, and undoing the move would mean remembering where they came from. Not starting until everything is loaded needs no undo at all.

I also considered running the sprite loads at the same time. It could shorten the wait, but I would have to check how AddressableLoader copes with overlapping requests, for instance when two options share an image key. Loading in order also makes the failure predictable: with two bad keys, the first one in the round is always the one named. I'll stay sequential, which is how a caller awaiting each item behaves anyway.

Both public methods need the prefab together with its null check, so I move that block into LoadBasePrefab and have CreateNewButtonItem await it. The key, the exception and the position before the image load are all the same, so a single-item caller gets what it gets today. The round method calls the helper once, which means a round of three makes one prefab request where three separate calls make three. That follows from having the whole round in hand, and nothing is kept between calls.

Some edge cases need a decision. An empty list returns an empty array before any load, since a missing prefab should not fail a round that needs no prefab. An option without a display image key keeps a null entry in the sprite array, so indexes stay aligned with the spawn data and no sprite can end up on its neighbour. The list is read again after the loads, so the caller must not change it while the request is pending. The all-or-nothing guarantee covers loads only: if an exception comes from instantiation itself, earlier options from that round remain, and I word the summary accordingly.

The result is typed as IReadOnlyList, which says the order matters and lets the controller index it against its own spawn data. The header comment needs to mention the round guarantee as well, because it currently speaks only of a partial item. Moving the controller over to the new method is a separate step, and its current call compiles as it is.

A test should pin down the three-option case with the bad last key: the exception is thrown and the spawn parent has no new children. A second should use valid keys with one empty key in the middle, and check that three options come back in request order with the middle one lacking an image. A third should pass an empty list and confirm that the result is empty and the loader is never asked for anything. One more on CreateNewButtonItem, with the prefab load returning null, guards the extracted helper.

@@ -3,9 +3,11 @@
  * shared option prefab and, if given, the option's display sprite, both from addressables. It then
  * creates the object under the requested parent, initialises it, attaches any extra children and
  * moves it onto the requested camera layer. A failed load throws instead of returning a partial
- * item.
+ * item. A whole round can also be created in one request, in which case every load has to succeed
+ * before the first option is created.
  */
 using System;
+using System.Collections.Generic;
 using CYDAVIK.AddressableLoadingFramework.Factories;
 using CYDAVIK.AddressableLoadingFramework.Loaders;
 using CYDAVIK.CameraUtilities.API.Interfaces;
@@ -35,19 +37,40 @@
         public async UniTask<MultipleChoiceInteractiveOption> CreateNewButtonItem(MultipleChoiceItemSpawnData spawnData)
         {
             var multipleChoiceOption = spawnData.MultipleChoiceOption;
-            // The base prefab is requested on every call. A null result stops creation with an
-            // exception.
-            var basePrefab = await _addressableLoader.LoadAssetAsync<GameObject>(BasePrefabAddressableKey);
-            if (basePrefab == null)
-            {
-                throw new MultipleChoiceFailedToLoadAddressableException(BasePrefabAddressableKey);
-            }
+            var basePrefab = await LoadBasePrefab();
 
             // Resolves to null when the option has no display image key, and the created option
             // then hides its image.
             var customTextureSprite = await LoadDisplayImage(multipleChoiceOption.DisplayImage);
             
             return InstantiateNewButtonItem(spawnData, basePrefab, customTextureSprite);
+        }
+
+        /// <summary>
+        /// Creates the options of one round and returns them in the order of the spawn data. All
+        /// loads finish before the first option is created, so a failed load throws with nothing
+        /// spawned. The list must not change while the request is pending.
+        /// </summary>
+        public async UniTask<IReadOnlyList<MultipleChoiceInteractiveOption>> CreateNewButtonItems(
+            IReadOnlyList<MultipleChoiceItemSpawnData> roundSpawnData)
+        {
+            // An empty round needs no prefab, so nothing is loaded for it.
+            if (roundSpawnData.Count == 0)
+            {
+                return Array.Empty<MultipleChoiceInteractiveOption>();
+            }
+
+            var basePrefab = await LoadBasePrefab();
+            var displaySprites = await LoadDisplayImages(roundSpawnData);
+
+            // No awaits from here on, so the options of a round appear together.
+            var itemOptions = new MultipleChoiceInteractiveOption[displaySprites.Length];
+            for (var i = 0; i < itemOptions.Length; i++)
+            {
+                itemOptions[i] = InstantiateNewButtonItem(roundSpawnData[i], basePrefab, displaySprites[i]);
+            }
+
+            return itemOptions;
         }
 
         private MultipleChoiceInteractiveOption InstantiateNewButtonItem(MultipleChoiceItemSpawnData spawnData, 
@@ -73,6 +96,32 @@
             return itemOption;
         }
 
+        private async UniTask<GameObject> LoadBasePrefab()
+        {
+            // The base prefab is requested on every call. A null result stops creation with an
+            // exception.
+            var basePrefab = await _addressableLoader.LoadAssetAsync<GameObject>(BasePrefabAddressableKey);
+            if (basePrefab == null)
+            {
+                throw new MultipleChoiceFailedToLoadAddressableException(BasePrefabAddressableKey);
+            }
+            return basePrefab;
+        }
+
+        /// <summary>
+        /// Loads the display sprites one after another. The result lines up with the spawn data,
+        /// with null for each option that has no display image key.
+        /// </summary>
+        private async UniTask<Sprite[]> LoadDisplayImages(IReadOnlyList<MultipleChoiceItemSpawnData> roundSpawnData)
+        {
+            var displaySprites = new Sprite[roundSpawnData.Count];
+            for (var i = 0; i < displaySprites.Length; i++)
+            {
+                displaySprites[i] = await LoadDisplayImage(roundSpawnData[i].MultipleChoiceOption.DisplayImage);
+            }
+            return displaySprites;
+        }
+
         /// <summary>
         /// A null or empty key returns null without loading. A key that loads nothing throws,
         /// naming that key.
